The leverage store repeats the same small pieces of code in almost every method. The market-type/symbol/leverage-type key is built by hand with its byte casts in eight places. The three single-value lookups each repeat the same look-up-or-fall-back block. The full snapshot repeats one copy loop per map. This makes it easy to change a cast or a fallback in one place and miss the others. Please consolidate this so each key shape and each lookup default is written once. Callers must see exactly the same results, defaults and return values as today.

The class keeps three concurrent maps. `_leverages` and `_riskLimits` are keyed by a `LeverageDataKey` built from market type, symbol and leverage type. `_maxLeverages` is keyed by a `MarketDataKey` built from market type and symbol only. Every public method except `GetLeverageInfoUpdateData` starts by building one or both of these keys, and it does so inline each time: `LeverageDataKey.GetKey((byte)marketType, symbol, (byte)leverageType)` or `MarketDataKey.GetKey((byte)marketType, symbol)`. That gives eight copies of the key construction, each with its own enum-to-byte casts. If the key layout ever changes, for example a different cast or an extra component, each copy has to be found and changed by hand. A missed copy would make writes and reads silently disagree on the key, and lookups would just start missing.

The three single-value lookups, `TryGetLeverage`, `TryGetRiskLimit` and `TryGetMaxLeverage`, have the same body shape. Each builds a key, calls `TryGetValue` into the out parameter, returns true on a hit, and otherwise overwrites the out value with a fallback and returns false. The only things that differ are the map, the key and the fallback: 1 for leverage, 0 for risk limit, 1 for max leverage. The fallback is the part that actually matters to callers. The comments already stress it, because a caller that ignores the return value reads the fallback as real data. Today that fallback is buried in the third statement of a repeated block, not stated in one obvious place.

`GetLeverageInfoUpdateData` has the same kind of repetition. It runs three foreach loops that differ only in which source map they read and which target map on the `LeverageInfoUpdateData` they write.

My plan is to add two private static key builders, `GetMarketKey` and `GetLeverageKey`. Each takes the typed `MarketType`/`LeverageType` arguments and does the byte casts in one place. Every method then calls these instead of casting inline. The types follow the maps: `_maxLeverages` is keyed by `MarketDataKey` and the others by `LeverageDataKey`, and the results of `GetKey` go straight into those indexers today. So `GetKey` probably returns those exact types, and declaring the helpers with them as return types is safe.

For the lookups I add a generic `TryGetOrDefault<TKey, TValue>` that takes the map, the key, the fallback and the out value. It does exactly what each method does today: on a hit it returns true with the stored value, and on a miss it assigns the fallback and returns false. Each public `TryGet…` method becomes one return statement that names its map and its fallback. The existing comments about 1 versus 0 stay next to those calls, where they are still true and now sit beside the literal they describe. I write the risk-limit fallback as `0d` so the generic inference lands on `double` without depending on an int-to-double lower bound. The out parameter alone would fix it to `double` anyway, but the explicit suffix reads more clearly.

For the snapshot I add a `CopyEntries` helper. It enumerates a source `ConcurrentDictionary` and hands each key and value to an `Action<TKey, TValue>`. I chose a callback over a typed target parameter on purpose. I don't want to depend on the concrete collection type of `leverageInfoUpdateData.maxLeverages` and its siblings. The callback writes through the same indexer syntax the loops use today, `leverageInfoUpdateData.maxLeverages[key] = value`, so whatever type those members are, the assignment compiles just as it does now. `Action` lives in `System`, which the file does not import yet, so I add that using.

I considered making the helper take an `IDictionary<TKey, TValue>` target instead. That would only work if the update object's maps implement that interface, which I would have to check, and it would tie this class to the other type's field types for no gain. I also considered going further and folding `TryGetLeverageInfoUpdateData` onto `TryGetOrDefault`. That method deliberately does not write fallbacks into the partial object. A missing risk limit simply leaves no entry, and a missing leverage leaves no entry and returns false. Routing it through a helper that assigns fallbacks would blur that difference. So in that method I only replace the two key constructions with the new builders and leave the control flow alone.

Ordering and return values have to stay exactly as they are. In `TryGetLeverageInfoUpdateData`, max leverage is checked first and returns false early, then the risk limit is copied if present, then the leverage decides the result. None of that moves. In the snapshot, the three maps are still copied in the same order: max leverages, then leverages, then risk limits. Each map is still enumerated on its own, so the doc comment about entries written during the copy may or may not appear remains accurate.

Consider an empty store and a call to `TryGetLeverage(marketType, symbol, leverageType, out var l)`. Today the inline `TryGetValue` misses, `leverage = 1` runs, and the call returns false with `l == 1`. Under the new lines, `TryGetOrDefault` misses, assigns the fallback 1 and returns false, so the result is again false with `l == 1`. After `AddOrUpdateLeverage(marketType, symbol, leverageType, 20)`, both versions return true with `l == 20`. The write builds the key through `GetLeverageKey`, which casts to byte exactly as the inline code did, so the read finds the same entry.

A second example: with max leverage 50 stored for a symbol and nothing else, `TryGetRiskLimit` for that symbol returns false with 0 in both versions. `TryGetLeverageInfoUpdateData` for it returns false with an object whose `maxLeverages` holds the single entry 50 and whose other two maps are empty, also in both versions. The out value is still created before any lookup and is never null.

There are a few edge cases. A null `symbol` reaches `GetKey` exactly as before, because the builders pass it straight through, so whatever `GetKey` does with it today it still does. `TryGetOrDefault` uses the same `ConcurrentDictionary.TryGetValue` call, so its concurrency behaviour is unchanged: a single atomic read with no locking added. `CopyEntries` enumerates with `foreach`, which is the same enumerator the loops use now, so its snapshot semantics are the same too.

Nothing outside the class has to change. All public signatures stay as they are. `AccountInfoManager` keeps calling the same `AddOrUpdate…`, `TryGet…` and `Get…` methods with the same arguments. It also relies on the true/false results and the out values of `TryGetLeverage`, `TryGetRiskLimit` and `TryGetMaxLeverage`, and those are preserved value for value. The new helpers are private, so no other code can come to depend on them.

For tests I would pin down four things. First, the three fallbacks on a miss: 1 for leverage, 0.0 for risk limit and 1 for max leverage, each paired with a false return. Second, a round trip through each `AddOrUpdate…` and matching `TryGet…` for two different market types, with a different leverage type on the same symbol, to prove the keys are still distinct. Third, the partial-object contents of `TryGetLeverageInfoUpdateData` for each combination of present and missing entries. Fourth, that `GetLeverageInfoUpdateData` returns every stored entry in the right one of its three maps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using LandeRo.Network;
 using LandeRo.Types;
@@ -28,60 +29,36 @@
 
         public void AddOrUpdateLeverage(MarketType marketType, string symbol, LeverageType leverageType, int leverage)
         {
-            var key = LeverageDataKey.GetKey((byte)marketType, symbol, (byte)leverageType);
-            _leverages[key] = leverage;
+            _leverages[GetLeverageKey(marketType, symbol, leverageType)] = leverage;
         }
 
         public void AddOrUpdateMaxLeverage(MarketType marketType, string symbol, int maxLeverage)
         {
-            var key = MarketDataKey.GetKey((byte)marketType, symbol);
-            _maxLeverages[key] = maxLeverage;
+            _maxLeverages[GetMarketKey(marketType, symbol)] = maxLeverage;
         }
 
         public void AddOrUpdateRiskLimit(MarketType marketType, string symbol, LeverageType leverageType, double limit)
         {
-            var key = LeverageDataKey.GetKey((byte)marketType, symbol, (byte)leverageType);
-            _riskLimits[key] = limit;
+            _riskLimits[GetLeverageKey(marketType, symbol, leverageType)] = limit;
         }
 
         public bool TryGetLeverage(MarketType marketType, string symbol, LeverageType leverageType, out int leverage)
         {
-            var key = LeverageDataKey.GetKey((byte)marketType, symbol, (byte)leverageType);
-            if (_leverages.TryGetValue(key, out leverage))
-            {
-                return true;
-            }
-
             // On a miss the out value is 1, not 0, so a caller that ignores the return value reads
             // leverage 1.
-            leverage = 1;
-            return false;
+            return TryGetOrDefault(_leverages, GetLeverageKey(marketType, symbol, leverageType), 1, out leverage);
         }
 
         public bool TryGetRiskLimit(MarketType marketType, string symbol, LeverageType leverageType, out double limit)
         {
-            var key = LeverageDataKey.GetKey((byte)marketType, symbol, (byte)leverageType);
-            if (_riskLimits.TryGetValue(key, out limit))
-            {
-                return true;
-            }
-
             // Unlike the leverage lookups, a missing risk limit comes back as 0.
-            limit = 0;
-            return false;
+            return TryGetOrDefault(_riskLimits, GetLeverageKey(marketType, symbol, leverageType), 0d, out limit);
         }
 
         public bool TryGetMaxLeverage(MarketType marketType, string symbol, out int maxLeverage)
         {
-            var key = MarketDataKey.GetKey((byte)marketType, symbol);
-            if (_maxLeverages.TryGetValue(key, out maxLeverage))
-            {
-                return true;
-            }
-
             // On a miss the max leverage defaults to 1, the same as a missing leverage.
-            maxLeverage = 1;
-            return false;
+            return TryGetOrDefault(_maxLeverages, GetMarketKey(marketType, symbol), 1, out maxLeverage);
         }
 
         /// <summary>
@@ -91,8 +68,8 @@
         public bool TryGetLeverageInfoUpdateData(MarketType marketType, string symbol,
             LeverageType leverageType, out LeverageInfoUpdateData leverageInfoUpdateData)
         {
-            var marketDataKey = MarketDataKey.GetKey((byte)marketType, symbol);
-            var leverageDataKey = LeverageDataKey.GetKey((byte)marketType, symbol, (byte)leverageType);
+            var marketDataKey = GetMarketKey(marketType, symbol);
+            var leverageDataKey = GetLeverageKey(marketType, symbol, leverageType);
 
             // Created before any lookup, so the out value is never null, even when false is
             // returned.
@@ -128,22 +105,46 @@
         {
             var leverageInfoUpdateData = new LeverageInfoUpdateData();
 
-            foreach (var keyValue in _maxLeverages)
-            {
-                leverageInfoUpdateData.maxLeverages[keyValue.Key] = keyValue.Value;
-            }
-            
-            foreach (var keyValue in _leverages)
-            {
-                leverageInfoUpdateData.leverages[keyValue.Key] = keyValue.Value;
-            }
-            
-            foreach (var keyValue in _riskLimits)
-            {
-                leverageInfoUpdateData.riskLimits[keyValue.Key] = keyValue.Value;
-            }
+            CopyEntries(_maxLeverages, (key, value) => leverageInfoUpdateData.maxLeverages[key] = value);
+            CopyEntries(_leverages, (key, value) => leverageInfoUpdateData.leverages[key] = value);
+            CopyEntries(_riskLimits, (key, value) => leverageInfoUpdateData.riskLimits[key] = value);
 
             return leverageInfoUpdateData;
         }
+
+        private static MarketDataKey GetMarketKey(MarketType marketType, string symbol)
+        {
+            return MarketDataKey.GetKey((byte)marketType, symbol);
+        }
+
+        private static LeverageDataKey GetLeverageKey(MarketType marketType, string symbol, LeverageType leverageType)
+        {
+            return LeverageDataKey.GetKey((byte)marketType, symbol, (byte)leverageType);
+        }
+
+        /// <summary>
+        /// Looks up a key and hands back the given fallback on a miss, so each lookup states its own
+        /// default in one place.
+        /// </summary>
+        private static bool TryGetOrDefault<TKey, TValue>(ConcurrentDictionary<TKey, TValue> map, TKey key,
+            TValue fallback, out TValue value)
+        {
+            if (map.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            value = fallback;
+            return false;
+        }
+
+        private static void CopyEntries<TKey, TValue>(ConcurrentDictionary<TKey, TValue> source,
+            Action<TKey, TValue> write)
+        {
+            foreach (var keyValue in source)
+            {
+                write(keyValue.Key, keyValue.Value);
+            }
+        }
     }
 }
